External XML enumerations can offer the same option more than once: when a value occurs twice in the source files, or when the enumeration is populated again. Each value read from the files should be added only once, in first-seen order, so option lists stay free of repeats.

Both loops in AddOptions call Options.Add for every node in l_Nodes without looking at what Options already holds. The comment on PopulateOptions states the consequence for repeated calls: the list is never cleared, so a second call adds the same entries again. The same cause shows up within a single call, because a value that occurs twice in one file, or once in each of two files, also lands in the list twice. GameSchema calls PopulateOptions on its templates and GoalsDlg walks Options directly, so a repeat probably reaches the user as a duplicated choice.

Take a file whose selected nodes hold Idle, Run, Idle. Starting from an empty list, the present loop gives [Idle, Run, Idle], and a second pass makes it six entries. With a Contains check before the Add, the first pass gives [Idle, Run] and the second pass leaves that unchanged. In the prefixed loop the comparison has to use the complete string: with prefix Pack and node text Hit, the check is for Pack.Hit, so Hit under another prefix still counts as a different option.

Clearing Options at the start of PopulateOptions would be shorter, but it would not help when two files share a value, and it would throw away anything placed in the list before populating, which is probably possible since Options is open to other code. Checking at the point of adding covers both cases and keeps first-seen order. The lookup is linear, which should be fine for lists people pick from. It does not drop options whose source has since disappeared; they stay, as they do now.

The two comments that describe plain appending have to follow the new behaviour. A test should pin down a repeated value in one file, the same value in two files, a second PopulateOptions call, and the prefixed form. Entries after a dropped repeat move up, so it still has to be checked that nothing stores an option by position.

@@ -509,7 +509,8 @@
 
 		/// <summary>
 		/// Loads one file and appends the value of the first child of each node that XPath selects
-		/// under the root element. With XmlResolver set to null, external resources named in the
+		/// under the root element, leaving out any option that Options already holds.
+		/// With XmlResolver set to null, external resources named in the
 		/// document are not resolved. Only file-load and file-not-found errors are caught and
 		/// written to the console; other exceptions, such as malformed XML, reach the caller.
 		/// </summary>
@@ -539,14 +540,23 @@
 				{
 					foreach(XmlNode xmlNode in (l_Nodes))
 					{
-						Options.Add(xmlNode.FirstChild.Value);
+						string l_sOption=xmlNode.FirstChild.Value;
+						if(!Options.Contains(l_sOption))
+						{
+							Options.Add(l_sOption);
+						}
 					}
 				}
 				else
 				{
 					foreach(XmlNode xmlNode in (l_Nodes))
 					{
-						Options.Add(l_sPrefix+"."+xmlNode.FirstChild.Value);
+						// Compare with the prefix included, since that is the form Options holds.
+						string l_sOption=l_sPrefix+"."+xmlNode.FirstChild.Value;
+						if(!Options.Contains(l_sOption))
+						{
+							Options.Add(l_sOption);
+						}
 					}
 				}
 			} 
@@ -561,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Options is appended to and never cleared, so a second call adds the same entries again.
+		/// Options is appended to and never cleared, but an entry it already holds is not added
+		/// again, so a second call over unchanged files leaves the list as it is.
 		/// With an empty Filter, the file path is App.TeslaDir and SourceFile joined by plain
 		/// concatenation, with no separator inserted.
 		/// </summary>
